Saving a company into a database other than the repository's own is unreliable. If the company row there has a different CompanyId from the object being saved, the save silently changes nothing. Even when the row is reached, the returned company is read from the default database instead of the one just written. SaveCompany should always update the company row it finds in the target database, and both SaveCompany and UpdateCompany should return the company from that database. The insert and update statements should also take their profile columns from one shared definition, so a new field cannot be saved by one and forgotten by the other.

SaveCompany accepts an optional database and checks that database for an existing company. When it finds one, it calls UpdateCompany with the caller's object, and the fetched row serves only as a yes or no answer. The UPDATE then filters on company.CompanyId, so the save succeeds only if the object already carries the id that this particular database uses. The comment above the call admits as much. That is a fair assumption with one database, but a weak one once the method takes a database argument.

CompanyId is assigned by the store on insert, as the comment on the insert path says, so two databases have no reason to agree on it. Take a default database whose company has id 7 and another whose company has id 3. I load the first, set CompanyName to "New Name" and save it to the second. The existence check finds row 3, yet the statement runs with @CompanyId set to 7, matches no row, and leaves the old name in place. No exception is thrown and nothing in the return value points to the miss.

The return value makes it worse. UpdateCompany ends with the parameterless GetCompany, and its own comment says that this reads the Database property rather than the argument. In the example the caller gets back row 7 of the default database with whatever name is stored there. Even when the ids happen to match and the write lands, the result still describes a different database from the one just written.

The same trap can be sprung without any preparation, through the insert path. Saving the object with id 7 into an empty database inserts a row, reads it back and copies its id onto the caller's object, say 1. If the caller then saves that same object to the default database, the existence check finds row 7 but the UPDATE looks for 1 and changes nothing. The tests already save one company object to the default database, to a second one and to an empty one, so reusing an object this way is a normal pattern.

The fix for SaveCompany is to use what it already has. It has just read the row it means to overwrite, so that row's CompanyId is the right key. I pass companyInformation.CompanyId to the write along with the caller's object, which supplies the profile values. In the first example @CompanyId becomes 3, the name changes to "New Name", and in the second example the save to the default database uses 7 whatever the object says.

An obvious alternative is to set company.CompanyId to the stored id and leave UpdateCompany alone. I prefer not to, because it changes the caller's object as a side effect of an update, which does not happen today. The object may also be tracked by the entity container, where rewriting a key is probably not allowed. Keeping the key as a separate argument avoids both concerns.

UpdateCompany is public and its contract is to match on the id of the object it is given. I keep that, including the rule that an unknown id changes nothing, since a caller who picks the row explicitly should get that row or none. Both methods then share a private UpdateRow that takes the database, the id and the company. UpdateCompany passes company.CompanyId and SaveCompany passes the stored one.

UpdateRow finishes with GetCompany(database), which settles the return value for both callers. When no database is passed, the argument has already been replaced by Database, so the result comes from the same place as before. When one is passed, the result now comes from the database that was written. In the first example the caller receives the company with id 3 and CompanyName "New Name".

While touching the write path I want the profile columns in one place as well. Today the insert repeats them in its column list, its values list and its parameters, and the update repeats them again in fifteen SET fragments and another parameter list. The comments tell a maintainer to keep the insert's lists in step and to mind the leading commas in the update. A field added to the insert but missed in the update would be stored on the first save and then silently ignored on every later one.

I therefore hold the fifteen names in ProfileColumns and build both statements from it with string.Join. The insert's existing parameter list becomes the body of MakeProfileParameters, and UpdateRow adds @CompanyId to the list that it returns. A new field then needs a name in one array and a value in one method. If either is forgotten, the SQL and the parameters disagree for insert and update alike, which is far easier to notice than a gap in only one of them.

I considered going further and pairing each name with a delegate that reads the value, or building the SQL from the parameter objects themselves. The delegate version would push every value through object before MakeParameter sees it, and the other would rely on how the provider reports parameter names. Keeping the typed MakeParameter calls as they stand avoids both questions for the price of two lists that sit in the same class. Building the statements once in static fields is enough, because they depend on nothing but the column names. The one catch is that static fields initialize in textual order, so InsertSql and UpdateSql have to follow the array, and I leave a comment saying so.

There are a few edge cases. @CompanyId moves from the front of the update's parameters to the end, which does not matter because the parameters are named. If the row disappears between the check and the write, the update touches nothing and the read-back gives null or whatever row is there, much as it would today. If a table somehow holds several company rows, a save now goes to the one the existence check returned, where before it went to the one matching the object's id. The header describes the repository as handling a single Company row, so I accept that difference, and UpdateCompany remains available for choosing a row by id.

Several comments stop being true and need to follow the code. The header should say that a save uses the stored row's own id and that both statements share their columns. The note above the existence branch has to drop its requirement that the object already carry the right id. The insert path still copies the new id back, but its purpose is now to let a later UpdateCompany reach the row, since SaveCompany no longer depends on it.

The test I want most uses two databases whose company ids differ. It saves an object loaded from one into the other, then checks that the second holds the new name under its own id, that the returned company has that id and name, and that the passed object keeps its original id. A second test saves an object into an empty database and then back into the default one with a changed name. Setting all fifteen fields to distinct values and reading them back after an insert and after an update would pin down the shared column list, and an UpdateCompany call with an unknown id should still leave the stored row alone.

@@ -1,15 +1,15 @@
 /*
  * Writes and reads a single Company row through an IDatabase with parameterized SQL, plus one
  * insert path through the entity container. SaveCompany is the entry point: it checks whether a
- * row already exists, then either updates that row by CompanyId or inserts a new row and copies
- * the stored CompanyId back onto the caller's object. Every read goes through GetCompany, which
- * takes the first Company row and maps it with PopulateCompany. Methods whose database argument is
- * optional fall back to the repository's Database property.
+ * row already exists, then either updates that row by its own stored CompanyId or inserts a new
+ * row and copies the stored CompanyId back onto the caller's object. The SQL insert and the update
+ * share one list of profile columns and one set of parameters. Every read goes through GetCompany,
+ * which takes the first Company row and maps it with PopulateCompany. Methods whose database
+ * argument is optional fall back to the repository's Database property.
  */
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
-using System.Text;
 using DrataVan.Model.Model;
 using Hypersonic;
 
@@ -18,8 +18,44 @@
     public partial class CompanyRepository : BaseRepository, ICompanyRepository
     {
         /// <summary>
+        /// The Company columns that the SQL insert and the update both write. CompanyId is left out
+        /// because the store assigns it. Each name needs a parameter of the same name in
+        /// MakeProfileParameters.
+        /// </summary>
+        private static readonly string[] ProfileColumns =
+            {
+                "CompanyName",
+                "CompanyAddress1",
+                "CompanyAddress2",
+                "City",
+                "State",
+                "ZipCode",
+                "Country",
+                "Phone",
+                "Fax",
+                "Email",
+                "TaxId",
+                "EntityType",
+                "NotificationEmail",
+                "NotificationStartTime",
+                "Website"
+            };
+
+        // Static fields initialize in textual order, so both statements must stay below
+        // ProfileColumns.
+        private static readonly string InsertSql = string.Format(
+            "INSERT INTO Company({0}) VALUES({1});",
+            string.Join(", ", ProfileColumns),
+            string.Join(", ", ProfileColumns.Select(column => "@" + column)));
+
+        private static readonly string UpdateSql = string.Format(
+            "UPDATE Company SET {0} WHERE CompanyId = @CompanyId",
+            string.Join(", ", ProfileColumns.Select(column => column + " = @" + column)));
+
+        /// <summary>
         /// Creates or updates the company row in the given database, or in Database when none is
-        /// passed, and returns whatever object the chosen path returns.
+        /// passed. An update returns the company read back from that same database, an insert
+        /// returns the passed object with its new CompanyId.
         /// </summary>
         public Company SaveCompany(Company company, IDatabase database = null)
         {
@@ -31,20 +67,20 @@
             // The existence check reads the same database the insert or update writes to.
             var companyInformation = GetCompany(database);
 
-            // Any existing row sends the save to UpdateCompany, which matches on
-            // company.CompanyId, so the passed object must already carry the stored id for the
-            // update to reach that row.
+            // The row that was just found is the one to overwrite, so its own id is the key. The
+            // passed object may carry the id of another database's row, and that id is neither
+            // used nor changed here.
             if (companyInformation != null)
             {
-                return UpdateCompany(company, database);
+                return UpdateRow(database, companyInformation.CompanyId, company);
             }
 
             // The SQL insert hands back the same object it was given, which does not yet have the
             // new row's id.
             var inserted = InsertCompany(database, company);
 
-            // The store assigns CompanyId on insert, so read it back so that a later save of the
-            // returned object updates the stored row.
+            // The store assigns CompanyId on insert, so read it back so that a later UpdateCompany
+            // call with the returned object reaches the stored row.
             var stored = GetCompany(database);
             // If the read-back finds no row, the returned object keeps whatever CompanyId it came
             // in with.
@@ -69,10 +105,21 @@
         }
 
         /// <summary>
-        /// Writes a new Company row from the fifteen profile fields using named parameters.
+        /// Writes a new Company row from the profile columns using named parameters.
         /// CompanyId is not sent, and the argument is returned unchanged.
         /// </summary>
         public Company InsertCompany(IDatabase database, Company company)
+        {
+            database.NonQuery(InsertSql, MakeProfileParameters(database, company));
+
+            return company;
+        }
+
+        /// <summary>
+        /// Makes one parameter for each name in ProfileColumns, holding the given company's value.
+        /// The list is new on every call, so a caller may add further parameters to it.
+        /// </summary>
+        private List<DbParameter> MakeProfileParameters(IDatabase database, Company company)
         {
             List<DbParameter> parameters = new List<DbParameter>
                 {
@@ -93,19 +140,13 @@
                     {database.MakeParameter("@Website", company.Website)}
                 };
 
-            // Each column here pairs with the same-named parameter in the list above. Adding a
-            // column needs a new list entry plus matching entries in both the column list and the
-            // Values list.
-            const string sql = @"Insert INTO Company(CompanyName,CompanyAddress1, CompanyAddress2, City,State, ZipCode, Country, Phone, Fax,Email, TaxId, EntityType, NotificationEmail, NotificationStartTime, Website) Values(@CompanyName, @CompanyAddress1, @CompanyAddress2, @City, @State,  @ZipCode,  @Country,  @Phone, @Fax,@Email, @TaxId, @EntityType, @NotificationEmail, @NotificationStartTime, @Website);";
-
-            database.NonQuery(sql, parameters);
-
-            return company;
+            return parameters;
         }
 
         /// <summary>
         /// Overwrites every profile column of the row whose CompanyId equals company.CompanyId. An
-        /// id that matches no row changes nothing.
+        /// id that matches no row changes nothing. Returns the company read back from the database
+        /// that was written to.
         /// </summary>
         public Company UpdateCompany(Company company, IDatabase database = null)
         {
@@ -114,58 +155,24 @@
                 database = Database;
             }
 
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append(@"UPDATE Company SET ");
-
-            // The first column has no leading comma and every later one starts with a comma, so
-            // new columns should be appended with a leading comma.
-            sql.Append(@"CompanyName = @CompanyName");
-            sql.Append(@",CompanyAddress1 = @CompanyAddress1");
-            sql.Append(@",CompanyAddress2 = @CompanyAddress2");
-            sql.Append(@",City = @City");
-            sql.Append(@",State = @State");
-            sql.Append(@",ZipCode = @ZipCode");
-            sql.Append(@",Country = @Country");
-            sql.Append(@",Phone = @Phone");
-            sql.Append(@",Fax = @Fax");
-            sql.Append(@",Email = @Email");
-            sql.Append(@",TaxId = @TaxId");
-            sql.Append(@",EntityType = @EntityType");
-            sql.Append(@",NotificationEmail = @NotificationEmail");
-            sql.Append(@",NotificationStartTime = @NotificationStartTime");
-            sql.Append(@",Website = @Website");
-
-            sql.Append(@" WHERE CompanyId = @CompanyId");
-
-            // The fifteen SET parameters plus @CompanyId for the WHERE clause.
-            List<DbParameter> parameters = new List<DbParameter>
-                {
-                    {database.MakeParameter("@CompanyId", company.CompanyId)},
-                    {database.MakeParameter("@CompanyName", company.CompanyName)},
-                    {database.MakeParameter("@CompanyAddress1", company.CompanyAddress1)},   
-                    {database.MakeParameter("@CompanyAddress2", company.CompanyAddress2)},   
-                    {database.MakeParameter("@City", company.City)},   
-                    {database.MakeParameter("@State", company.State)}, 
-                    {database.MakeParameter("@ZipCode", company.ZipCode)},   
-                    {database.MakeParameter("@Country", company.Country)}, 
-                    {database.MakeParameter("@Phone", company.Phone)},   
-                    {database.MakeParameter("@Fax",company.Fax)},   
-                    {database.MakeParameter("@Email", company.Email)},   
-                    {database.MakeParameter("@TaxId", company.TaxId)},   
-                    {database.MakeParameter("@EntityType", company.EntityType)},   
-                    {database.MakeParameter("@NotificationEmail", company.NotificationEmail)},   
-                    {database.MakeParameter("@NotificationStartTime", company.NotificationStartTime)},
-                    {database.MakeParameter("@Website", company.Website)}
-                };
-
-            database.NonQuery(sql.ToString(), parameters);
-
-            // The result comes from the parameterless GetCompany, so it is read from the Database
-            // property rather than the database argument. It is a freshly mapped row, not the
-            // passed object.
-            var result = GetCompany();
-            return result;
+            return UpdateRow(database, company.CompanyId, company);
+        }
+
+        /// <summary>
+        /// Overwrites the profile columns of the row with the given id. The id is passed apart from
+        /// the company because the object being saved may carry a different one.
+        /// </summary>
+        private Company UpdateRow(IDatabase database, long companyId, Company company)
+        {
+            // The SET parameters plus @CompanyId for the WHERE clause.
+            List<DbParameter> parameters = MakeProfileParameters(database, company);
+            parameters.Add(database.MakeParameter("@CompanyId", companyId));
+
+            database.NonQuery(UpdateSql, parameters);
+
+            // Read from the database that was just written. The result is a freshly mapped row, not
+            // the passed object.
+            return GetCompany(database);
         }
 
 
